A popup item group always puts its icon buttons in a single row, so its width grows with every entry. With many entries the popup becomes a long thin strip, and the caller can only respond by dropping entries or splitting the group.

Let callers cap how many buttons sit side by side by setting an integer `ItemsPerRow` on the group. Further buttons should continue on new rows below, in the same order, and the group's reported width and height should match. Groups that leave it unset, or set it to zero or less, must look exactly as they do today.

The group reports its size in CalculateSizeToFit: the height is one button size from the large item guide, and the width is that size times _items.Count. The cell mirrors this in LayoutCenterContentArea, where y is fixed at 0 and x grows by one slot per button. Nothing bounds the width, so ten entries at a button size of 40 report 400 × 40, with the last button at x 360. The shape is decided by the entry count alone.

What is missing is a limit the caller can choose, and two calculations have to agree on it. If only the reported size changed, the cell would still place buttons off to the right of the narrower area. If only the placement changed, the lower rows would fall outside a height of one button. So the limit belongs on the group item, which does the measuring, and the cell has to take it over when it processes that item.

I make it a settable integer property rather than another constructor argument. CPPopupManager builds its group from just a context id and a list of items, and that call should keep compiling and behaving as it does. An int property starts at 0, which I read as no limit, and negative values mean the same. Deriving the limit from the width handed to the layout is another option, since w is available there, but the item reports its size without knowing that width, so the height could not be settled consistently.

For measuring, I start from one row with as many columns as there are items, and change that only when the limit is positive and smaller than the count. The row count is rounded up so a partly filled last row gets full height. With ten items, size 40 and a limit of 4, rows is (10 + 4 - 1) / 4, which is 3, and the group reports 160 × 120. Eight items with the same limit give 11 / 4, which is 2, so an exactly full last row adds no empty one below it. Three items under a limit of 4 still report 120 × 40, because the width should not include unused slots.

For placement, I remember the x that the layout receives and return to it whenever a new row starts, since the content area need not begin at 0. A row starts at each index above 0 that is a multiple of the limit. Starting from x 0 with the ten-item example, index 4 moves from (160, 0) to (0, 40), and index 9 moves from (360, 0) to (40, 80). Without a limit the new branch never runs, so y stays 0 and x advances exactly as before.

The cell stores the raw limit, not a computed column count. In ProcessItem it is assigned on every call, before SetItems rebuilds the buttons, so a cell that first showed a limited group and then an unlimited one does not keep the old limit. A stored column count would go stale if SetItems later received a list of another length; the limit itself stays meaningful for any length.

An empty group needs care because of the division. The row calculation runs only when the limit is above 0 and the count exceeds it, so the divisor is never zero, and an empty group still reports zero width and one button of height. Keyboard focus follows the button index, and the button order does not change, so Left and Right should simply carry on from one row to the next. I leave Up and Down alone, as the surrounding list probably uses them to move between cells.

A test should pin the reported size for no limit, a negative limit, a limit above the count, an exact multiple and a partial last row. It should also check button positions with a starting x other than 0, and process a limited group followed by an unlimited one in the same cell. The property must be set before the popup measures the item, so its comment says so, and the descriptions that speak of a single row need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Packs several CPPopupListItem entries into one row of square icon buttons. The item sizes the
- * row from the large item guide's button size times the item count. On ProcessItem the cell takes
+ * Packs several CPPopupListItem entries into square icon buttons, in one row unless ItemsPerRow
+ * limits how many sit side by side. The item sizes itself from the large item guide's button size
+ * times the number of columns and rows. On ProcessItem the cell takes
  * a copy of the items, removes its old buttons and builds one button per item. Each button runs
  * its item's Action, and the popup closes when that Action returns true. The cell receives focus
  * as a whole and tracks the focused button in _focusIndex. Left and Right move between enabled
@@ -31,12 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// Most buttons placed side by side before a new row starts. 0 or less keeps every button
+        /// in one row. Set it before the popup measures the item.
+        /// </summary>
+        public int ItemsPerRow { get; set; }
+
         public override void CalculateSizeToFit( CPLabel measureLabel)
         {
             var itemGuide = CurrentTheme.ResolveItemGuide(CPTheme.ItemGuideStyleLarge);
-            CalculatedHeight = itemGuide.ButtonGuide.Size;
-            // Example: button size 40 with 3 items gives 120 × 40.
-            CalculatedWidth = itemGuide.ButtonGuide.Size * _items.Count;
+            int columns = _items.Count;
+            int rows = 1;
+            if (ItemsPerRow > 0 && columns > ItemsPerRow)
+            {
+                // Rounds up so that a partly filled last row still gets its full height.
+                rows = (columns + ItemsPerRow - 1) / ItemsPerRow;
+                columns = ItemsPerRow;
+            }
+            CalculatedHeight = itemGuide.ButtonGuide.Size * rows;
+            // Example: button size 40 with 3 items gives 120 × 40. With 10 items and ItemsPerRow 4
+            // it gives 160 × 120.
+            CalculatedWidth = itemGuide.ButtonGuide.Size * columns;
         }
 
         public override CPPopupListViewCellBase CreateNewCell(string identifier)
@@ -53,6 +69,10 @@
     public class CPPopupListItemGroupCell : CPPopupListViewCellBase
     {
         CPList _buttons;
+        /// <summary>
+        /// Taken from the group item on every ProcessItem. 0 or less means a single row.
+        /// </summary>
+        int _itemsPerRow;
         /// <summary>
         /// -1 means no button is focused. SetItems does not reset it, so after a rebuild it can
         /// point past the new count, and the range checks in the focus methods cover that.
@@ -69,6 +89,7 @@
         {
             base.ProcessItem(item);
             var groupItem = (CPPopupListItemGroup)item;
+            _itemsPerRow = groupItem.ItemsPerRow;
             SetItems(groupItem.GetItems());
         }
 
@@ -163,12 +184,19 @@
         {
             // The base layout runs first so that the button placement below is final.
             base.LayoutCenterContentArea(x, w, h, guide);
+            double rowStart = x;
             double y = 0;
             for (int i = 0; i < _buttons.Count; i++)
             {
+                if (_itemsPerRow > 0 && i > 0 && i % _itemsPerRow == 0)
+                {
+                    // The current row is full, so go back to its left edge, one slot lower.
+                    x = rowStart;
+                    y += guide.ButtonGuide.Size;
+                }
                 var b = (CPIconButton)_buttons[i];
-                // Each button fills a square slot from the top edge, moving right by one slot.
-                // With size 40 starting at x 0, the buttons land at 0, 40 and 80.
+                // Each button fills a square slot, moving right by one slot within its row.
+                // With size 40 starting at x 0, the buttons of a row land at 0, 40 and 80.
                 MeasureView(b, x, y, guide.ButtonGuide.Size, guide.ButtonGuide.Size);
                 x += guide.ButtonGuide.Size;
             }
